When a shape fails to load for any reason other than a LoadTagException, the error object that takes its place only says "Unknown error", even though the exception usually says what went wrong. The user should see that explanation, including the underlying cause when the exception merely wraps another one. Separately, if the version data attached to a LoadTagException is not of the expected type, building the error notification itself fails. Version data written as text should be understood, and unusable data should be treated as missing, so that an error notification always results.

The notification chosen here is what stands in for a shape that could not be loaded, so its text may be the only explanation a user gets. For a LoadTagException that text is reasonable: either the newer-version notification or the exception's own message. For everything else the method returns the fixed string "Unknown error" and drops the exception it was handed. The exception is still in scope at that point, so the information is lost by choice, not because it is unavailable.

The second weakness is in VersionFromExceptionData, which casts ex.Data[key] straight to Version. Exception.Data is an untyped dictionary, so nothing guarantees what sits under "Version" or "CurrentVersion". A null passes through the cast and means no version, but a string or a number raises an InvalidCastException. That happens while the code is already describing another failure, so the original LoadTagException, which has a usable message, is replaced by a complaint about a cast.

For the generic branch I keep "Unknown error" as the lead-in and append the detail after a colon. Showing only the raw message would lose the signal that this is a failure the add-in did not anticipate, and anyone who recognises the present wording still finds it at the start. A null exception has nothing to add, so it keeps exactly "Unknown error" with no dangling colon. The severity remains Error in every case.

Take an InvalidOperationException with the message "Shape has no tags". Today the notification reads "Unknown error"; afterwards it reads "Unknown error: Shape has no tags". Now suppose an exception saying "Import failed" wraps an IOException saying "Disk is full". Today that is again "Unknown error"; afterwards it is "Unknown error: Import failed (Disk is full)". I prefer showing both over showing only the result of GetBaseException, because the outer message often carries the context while the inner one carries the cause. Intermediate layers are left out to keep the text short.

Two details need care there. An exception that wraps nothing is its own base exception, and some wrappers already quote their inner message, so the root cause is appended only when its text is not already contained in the outer detail. That check must look at the detail alone and not at the finished string, otherwise a root cause whose message is just "error" would be swallowed by the prefix. An exception with an empty message falls back to its type name, which is still more useful than a colon followed by nothing.

For the version data I want three outcomes: a Version is used as it is, a string in version form is parsed, and anything else counts as absent. Accepting text is a modest extension, but a version written as a string means the same thing and Version.TryParse reads it without throwing. Wrapping the cast in a catch would also stop the failure, but it would discard a perfectly readable "2.1.0" and use an exception for an ordinary type check.

With "Version" holding the string "2.1.0" and "CurrentVersion" holding a Version of 2.0.0, the present cast throws; the new lookup yields 2.1.0 and the newer-version notification is built. With "Version" holding the integer 3, the present cast throws as well, while the new lookup yields null and the method goes on to return the LoadTagException's own message. The string "3" ends the same way, since TryParse wants at least a major and a minor part.

An unreadable current version now takes the route a missing one already takes, the default new Version(), which is 0.0. I considered dropping the newer-version notification in that case, but the saved version is the important fact and the existing fallback is deliberate, so I only widen its comment to cover unreadable values. The comment about other exception types getting the generic text, the one about the cast throwing, and the summary at the top all become inaccurate and have to be corrected along with the behaviour.

Tests should pin the exact text for a plain exception, a wrapped one, a wrapper that repeats its inner message, an empty message and a null exception. On the version side they should cover a real Version, parseable text, unparseable text and a value of an unrelated type, for both keys. A LoadTagException without version data should still give its unmodified message. Any code that compares the notification text with exactly "Unknown error" would notice the longer wording; that is unlikely for display text, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds an ErrorPageObject placed where the failing shape sat, carrying a notification chosen
  * from the exception. A LoadTagException whose data holds a saved version yields a newer-version
- * notification. Any other LoadTagException yields its own message, and every other exception
- * yields a generic error. Shape bounds are read defensively, falling back to a fixed rectangle
- * when reading them throws.
+ * notification. Any other LoadTagException yields its own message. Every other exception yields
+ * a generic error followed by what that exception and its root cause say, and a null exception
+ * yields the generic error alone. Shape bounds are read defensively, falling back to a fixed
+ * rectangle when reading them throws.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Exceptions;
 using Dratanor.Library.Geometry;
@@ -21,16 +22,17 @@
     {
         private IPageObjectNotification ErrorMessage(Exception exception)
         {
-            // Only LoadTagException carries the version data and message used here; any other
-            // type, or a null exception, gets the generic text.
+            // Only LoadTagException carries version data and a message that is shown as it is;
+            // any other type gets the generic text with its details, and a null exception gets
+            // the generic text alone.
             var ex = exception as LoadTagException;
             if (ex != null)
             {
                 var savedVersion = VersionFromExceptionData(ex, "Version");
                 if (savedVersion != null)
                 {
-                    // A missing current version becomes new Version(), which is 0.0, so the
-                    // notification can still be built.
+                    // A missing or unreadable current version becomes new Version(), which is
+                    // 0.0, so the notification can still be built.
                     var currentVersion = VersionFromExceptionData(ex, "CurrentVersion") ?? new Version();
                     return new SavedWithNewerVersionPageObjectNotification(savedVersion.ToAppVersion(), currentVersion.ToAppVersion());
                 }
@@ -38,7 +40,31 @@
                 return new SimplePageObjectNotification(ex.Message, NotificationSeverity.Error);
             }
 
-            return new SimplePageObjectNotification("Unknown error", NotificationSeverity.Error);
+            return new SimplePageObjectNotification(UnexpectedErrorText(exception), NotificationSeverity.Error);
+        }
+
+        private static string UnexpectedErrorText(Exception exception)
+        {
+            const string genericText = "Unknown error";
+            if (exception == null)
+            {
+                return genericText;
+            }
+
+            var detail = ExceptionDetail(exception);
+            var rootCauseDetail = ExceptionDetail(exception.GetBaseException());
+
+            // Wrapping exceptions often say only that something failed, so the root cause is
+            // appended unless its text is already there.
+            return detail.Contains(rootCauseDetail)
+                ? genericText + ": " + detail
+                : genericText + ": " + detail + " (" + rootCauseDetail + ")";
+        }
+
+        private static string ExceptionDetail(Exception exception)
+        {
+            // An exception with an empty message still has a type worth showing.
+            return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
         }
 
         private Rectangle SafeBounds(IShape shape)
@@ -57,9 +83,17 @@
 
         private static Version VersionFromExceptionData(LoadTagException ex, string key)
         {
-            // Exception.Data returns null for a missing key, which callers treat as "no version";
-            // a value of another type makes the cast throw.
-            return (Version)ex.Data[key];
+            // Exception.Data returns null for a missing key, which callers treat as "no version".
+            // A value that is neither a Version nor text in version form counts as missing too.
+            var value = ex.Data[key];
+            var version = value as Version;
+            if (version != null)
+            {
+                return version;
+            }
+
+            Version parsedVersion;
+            return Version.TryParse(value as string, out parsedVersion) ? parsedVersion : null;
         }
 
         #region IErrorPageObjectFactory Members
